Both actions in the online prize report controller, savePrize and QueryPrintData, write out the same failure handling by hand every time something goes wrong: set the success flag to false, set a message, return the response. The checks for required request values are copied in the same way, once per value. The real work is hard to find among these copies, and a new check could easily forget one of the assignments. Please reduce the repetition so each action reads as its own steps. Callers must get exactly the same responses as today, including message texts and the order of checks.

The two actions share a convention: they never let an exception out, and every problem comes back as a response with success set to false and a message filled in. The convention is sound, but it is spelled out in full at each exit. savePrize has five such exits: no body, no order_no, no shop_id, a false result from the service, and a caught exception. QueryPrintData has four: no body, no gridFlag, no rows, and a caught exception. That makes nine copies of the same three statements.

The cost is mostly in reading. In savePrize the useful work is two conversions and one service call, yet most of the method is failure handling. There is also a quiet risk. If someone adds a tenth exit and sets the message but forgets the flag, the code still compiles, and the caller gets a response that carries an error text without the flag that marks it as a failure. Nothing in the present shape guards against that.

Two separate things are repeated, so I want two separate pieces. One is the act of turning a response into a failure, which all nine exits do. The other is the search for a missing request value, which accounts for five of them. Joining both into one routine would force it to know about response types as well as request bodies, and the exits for the false result, the empty report and the exception have no request value to look for.

For the first piece I add a small Fail method that takes the response and the message, sets both members and returns the same response. An exit then becomes a single return statement, and the flag and the message can no longer drift apart. It works on the response the action already created rather than building a fresh one, because the catch block today also returns that very object. A new object could differ if something had been put into the response before the exception.

The two actions return different types, SaveResponseDTO<bool> and QueryListResponseDTO<RptOnlinePrizeDTO>. They may well share a base type that declares success and message, but that still has to be checked, and I do not want this change to depend on it. So Fail gets two overloads, one per response type. That leaves one pair of matching bodies next to each other instead of nine copies spread over two actions. If a common base does turn out to exist, folding the two into one generic method is a simple later step.

I considered wrapping the whole action instead, with a routine that takes a delegate and owns the try and catch. It would remove the two catch blocks, but it would put each action's body inside a lambda and run into the same question of two response types. Throwing an exception for a missing value and letting the catch block report it is also possible, since the catch copies ex.Message. I prefer not to use exceptions for an ordinary incomplete request when a plain return does the job.

For the second piece, FindMissingArg takes the body and the required names, and returns the first name that is absent, or null when everything is there. A null body is reported as "data", just as both actions do now. The names are tested in the order they are passed, so savePrize passes order_no before shop_id. That order matters: when both are absent, the caller is told about order_no today and must still be told about order_no afterwards.

Take a savePrize body of {"order_no":"A1"}. Under the present lines the body is not null, order_no is found, and the shop_id check fails, so the response has success false and Message.ArgNull formatted with "shop_id". Under the new lines FindMissingArg passes over order_no, finds no shop_id and returns that name, and Fail puts the same formatted text on the response. An empty object gives "order_no" in both versions, and a null body gives "data" in both.

An explicit JSON null is the case most easily broken here. For {"order_no":null,"shop_id":"S1"} the indexer returns a token that represents null, not a null reference, so the present check lets it through and ToObject<string> yields a null order number. The new helper makes the same comparison on data[name], so the request still goes on to the service. Rejecting it might be reasonable, but that would be a change in results and does not belong here. I keep a comment about this both at the helper and at the call.

In QueryPrintData the branch on the row count can be turned round. Today the rows are added when data2.Count is above zero, and the else branch reports Message.NotDataPrintAlert. A row count cannot be negative, so testing for zero first and returning the failure covers the same cases. With three rows, all three are added to resp.data and the response is returned; with none, the alert message comes back with success false. The filling of the list then stands at the normal level of the method, after the failure exits.

The argument check and the row check both stay inside the existing try blocks. If reading the body or the count throws, the catch still turns it into a response with the exception's message, now through Fail. The false result from the service keeps its fixed message character for character, since users probably see that text on the page. I also leave the brace style of each action as it is, so savePrize keeps all but one of its opening braces on the same line.

The new methods are private and static. They need nothing from the controller instance, and Web API only exposes public methods as actions, so no extra endpoint appears. The signatures and attributes of the two actions are not part of this work, so whatever posts to them probably needs no attention at all. No new using directive is needed, because JObject, Message and the response types are already in use here.

Tests should pin the responses rather than the helpers. For savePrize that means a null body, each value missing alone, both missing, an explicit null value reaching the service, a false service result and a service that throws. For QueryPrintData it means a null body, a missing gridFlag, an empty report, a filled report and a throwing query. Each failure case should assert the flag and the message together, since keeping that pair in step is the point of the change. The constructor creates the service itself, so the cases that need a chosen service result probably require some seam that I am not adding here.

@@ -19,6 +19,43 @@
             : base(new RptOnlinePrizeAppService())
         {
         }
+
+        // Returns the name of the first required argument the body lacks, or null when all are
+        // there. A missing body is reported as "data". The JObject indexer yields null only for a
+        // missing key, so an explicit JSON null counts as present.
+        private static string FindMissingArg(JObject data, params string[] names)
+        {
+            if (data == null)
+            {
+                return "data";
+            }
+
+            foreach (var name in names)
+            {
+                if (data[name] == null)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        // Marks the given response as failed and returns that same object.
+        private static SaveResponseDTO<bool> Fail(SaveResponseDTO<bool> resp, string message)
+        {
+            resp.success = false;
+            resp.message = message;
+            return resp;
+        }
+
+        private static QueryListResponseDTO<RptOnlinePrizeDTO> Fail(QueryListResponseDTO<RptOnlinePrizeDTO> resp, string message)
+        {
+            resp.success = false;
+            resp.message = message;
+            return resp;
+        }
+
         /// <summary>
         /// 发放奖金
         /// </summary>
@@ -30,24 +67,11 @@
             // checks pass and the service returns true.
             var resp = new SaveResponseDTO<bool>();
             try {
-                if (null == data) {
-                    resp.success = false;
-                    resp.message = string.Format(Message.ArgNull, "data");
-                    return resp;
-                }
-
-                // The JObject indexer yields null only for a missing key. An explicit JSON null
-                // passes this check and becomes a null string at the ToObject call below.
-                if (null == data["order_no"]) {
-                    resp.success = false;
-                    resp.message = string.Format(Message.ArgNull, "order_no");
-                    return resp;
-                }
-
-                if (null == data["shop_id"]) {
-                    resp.success = false;
-                    resp.message = string.Format(Message.ArgNull, "shop_id");
-                    return resp;
+                // An explicit JSON null passes this check and becomes a null string at the
+                // ToObject calls below.
+                var missing = FindMissingArg(data, "order_no", "shop_id");
+                if (null != missing) {
+                    return Fail(resp, string.Format(Message.ArgNull, missing));
                 }
 
                 var orderNo = data["order_no"].ToObject<string>();
@@ -63,17 +87,13 @@
                 // success.
                 if (false == result)
                 {
-                    resp.success = false;
-                    resp.message = "操作失败,请刷新页面后重试";
-                    return resp;
+                    return Fail(resp, "操作失败,请刷新页面后重试");
                 }
 
                 return resp;
             }
             catch (Exception ex) {
-                resp.success = false;
-                resp.message = ex.Message;
-                return resp;
+                return Fail(resp, ex.Message);
             }
         }
 
@@ -83,20 +103,12 @@
             var resp = new QueryListResponseDTO<RptOnlinePrizeDTO>();
             try
             {
-                if (data == null)
-                {
-                    resp.success = false;
-                    resp.message = string.Format(Message.ArgNull, "data");
-                    return resp;
-                }
-
                 // gridFlag is only checked for presence here. It reaches the service inside ddata
                 // along with every other property of the body.
-                if (data["gridFlag"] == null)
+                var missing = FindMissingArg(data, "gridFlag");
+                if (missing != null)
                 {
-                    resp.success = false;
-                    resp.message = string.Format(Message.ArgNull, "gridFlag");
-                    return resp;
+                    return Fail(resp, string.Format(Message.ArgNull, missing));
                 }
 
                 var ddata = CreateDic(data);
@@ -121,23 +133,17 @@
                     this.CurrentBranchTradeType, this.IsAreaLogin, this.CurrentAreaNo, systemDate);
                 // An empty result counts as a failure, so the caller gets the NotDataPrintAlert
                 // message rather than an empty print list.
-                if (data2.Count > 0)
+                if (data2.Count == 0)
                 {
-                    resp.data.AddRange(data2);
+                    return Fail(resp, Message.NotDataPrintAlert);
                 }
-                else
-                {
-                    resp.success = false;
-                    resp.message = Message.NotDataPrintAlert;
-                    return resp;
-                }
+
+                resp.data.AddRange(data2);
                 return resp;
             }
             catch (Exception ex)
             {
-                resp.success = false;
-                resp.message = ex.Message;
-                return resp;
+                return Fail(resp, ex.Message);
             }
         }
     }
